`RemoveNotificationsOfType` accepts a list of notification types but does nothing, so a caller cannot withdraw one kind of reminder without calling `RemoveAllNotifications` and losing the rest. Make it cancel every notification of the given types that this component has scheduled since the app started and that has not yet been delivered. Pending notifications of other types must still arrive with the same text and at the time they were due, give or take a second. If nothing of the given types is waiting, the schedule must be left as it is. Notifications already on display stay there.

`RemoveNotificationsOfType` has an empty body. It takes a `List<NotificationType>`, returns normally, and leaves every scheduled notification where it was. A caller that wants to withdraw the energy reminder, for instance, gets no error and no effect. The only removal that works is `RemoveAllNotifications`, which clears the active and the scheduled notifications together, whatever their kind.

The cause lies on the scheduling side. Each of the four methods that schedule something passes a delay, a localized text and `String.Empty` straight to `NotificationServices.ScheduleNotificationSecFromNow`. The type is never passed on or stored, so once the call returns, nothing in this component knows that a full energy reminder exists or when it is due. A selective removal therefore needs a record of what was scheduled before it can do anything.

The obvious alternative is to cancel single notifications by an identifier. The calls made here neither supply an identifier nor keep a return value, and both clearing calls take no arguments. Whether `ANotificationManager` offers a finer cancel would have to be checked, and relying on one would probably mean changing that class too. What is already in use is enough: I can clear the whole schedule and then schedule again whatever should survive. That keeps the work inside this component.

So I keep a list of pending notifications, each holding its `NotificationType`, its due time and its text. The four scheduling methods go through one private method, `ScheduleNotification`, which makes the same platform call with the same delay and text and then adds the record. The platform call comes first, so a call that throws leaves no record of a notification that was never scheduled. The public signatures stay as they are, so `QuestDataManager` can go on calling `AddEvergreenNotification(hour - 600)` unchanged.

I store an absolute due time rather than the delay, because a delay is only meaningful at the moment it was given. Scheduling the seven-day reminder again with its full 604800 seconds would push it back on every selective removal. With a due time I can compute the seconds that are left, and since the stored time is never rewritten, repeated removals do not add up to a drift. I use `UtcNow`, so a change of time zone or daylight saving does not affect the arithmetic. A player who changes the device clock by hand can still shift the re-scheduled entries, which I accept.

Take the case from the comment in `AddFullEnergyNotification`, where the delay comes to 780 seconds, and suppose the inactive reminder is scheduled at the same moment with 604800. After 100 seconds somebody removes `NotificationType.FullEnergy`. Under the present lines both reminders remain and the energy one still appears 680 seconds later. Under the new lines the energy record is dropped, the schedule is cleared, and the inactive reminder is scheduled again with 604700 seconds, which is the moment it was due in the first place.

The remaining time is rarely a whole number, and the platform call is given an int. I round up with `System.Math.Ceiling`. If the removal comes 100.4 seconds after scheduling, 604699.6 seconds are left and 604700 are passed on, so the reminder is 0.4 seconds late. Rounding up has a second benefit: any entry that is still due in the future gets at least 1 second, never 0. Truncating would make reminders slightly early and could turn the last fraction of a second into a delay of zero.

Records whose due time has passed must not take part. Scheduling them again would show the player the same message twice. `ForgetDeliveredNotifications` drops them before a removal looks at the list, and also whenever something new is scheduled, so the list does not grow through a long session. This also covers small delays: an `hour` of 300 in the `QuestDataManager` call gives -300. That value still goes to the platform exactly as today, but its record is already in the past and is discarded at the next opportunity.

When no pending record matches, the method returns before it reaches `ClearScheduledNotifications`. Asking to remove `NotificationType.Evergreen` while only the energy and inactive reminders are waiting, or passing an empty list, touches nothing on the platform. A null list is harmless at present because the body is empty, so I keep it harmless and do not let it start throwing. If several notifications of one type are pending, all of them go. `NotificationType.OneTimeSale` needs no special treatment, because no scheduling call here records that type and so it never matches.

`RemoveAllNotifications` has to empty the list as well. Otherwise a later selective removal would bring back reminders that had been cleared on purpose. `StarGameManager` calls `RemoveAllNotifications` and then adds the full energy and inactive reminders, so without the extra `Clear` the list would hold stale copies beside the fresh ones, and the next selective removal would schedule both.

The list lives in memory only, and that is the main limit of this approach. Notifications left over from an earlier run of the app are unknown to the component: a selective removal cannot pick them out, and one that does match something would clear them along with the rest. `StarGameManager` calls `Initialize` and `RemoveAllNotifications` together, probably at launch, which would leave no such remnants, but that is worth checking. The same goes for any other code that might schedule through `ANotificationManager` directly. Saving the list would cover the first case, but it adds a stored format that this need does not justify.

A test should schedule two types, remove one, and check that the other is scheduled again with its remaining seconds and unchanged text. It should also pin down that a removal without a match makes no platform call, that an overdue record is not scheduled again, and that nothing returns after `RemoveAllNotifications` followed by a selective removal. Since the platform calls are static, this probably needs a substitute for `ANotificationManager` or a check on a device. Any existing callers of `RemoveNotificationsOfType` deserve a look too, because their calls start to have an effect.

@@ -34,6 +34,21 @@
 	}
 
     private static readonly string notificationSoundFilename = "UI_Push_Notification.wav";
+
+    /// <summary>
+    /// What is needed to schedule a notification again after the platform's schedule was cleared.
+    /// </summary>
+    private class PendingNotification
+    {
+        public NotificationType type;
+        public System.DateTime fireTime; // UTC
+        public string text;
+    }
+
+    // Notifications scheduled since the app started. Entries that are already due are dropped by
+    // ForgetDeliveredNotifications.
+    private readonly List<PendingNotification> pendingNotifications = new List<PendingNotification>();
+
     public void Initialize()
     {
     }
@@ -84,7 +99,7 @@
         // and CurEnergy 7, the delay is 300-120 + (9-7)*300 = 780 seconds. The cast to int
         // truncates the result.
         int timeSeconds = (int)(StarPlayerInfo.Instance.m_TimePerEnergy - (long)StarPlayerInfo.Instance.m_ElapsedTime + ((StarPlayerInfo.Instance.m_MaxEnergy - 1) - StarPlayerInfo.Instance.m_CurEnergy) * StarPlayerInfo.Instance.m_TimePerEnergy);
-        NotificationServices.ScheduleNotificationSecFromNow(timeSeconds, gtVariableTable.GetString(gtHelpers.Hash("full_energy_push")), String.Empty);
+        ScheduleNotification(NotificationType.FullEnergy, timeSeconds, gtVariableTable.GetString(gtHelpers.Hash("full_energy_push")));
     }
 
 	public void AddMagazineReviewNotification(int minutes)
@@ -93,22 +108,67 @@
 	
 	public void AddProjectAlmostOverNotification(int seconds)
 	{
-        NotificationServices.ScheduleNotificationSecFromNow(seconds, gtVariableTable.GetString(gtHelpers.Hash("minutes_left_push")), String.Empty);
+        ScheduleNotification(NotificationType.ProjectAlmostOver, seconds, gtVariableTable.GetString(gtHelpers.Hash("minutes_left_push")));
 	}
 
     public void AddInactiveNotification()
     {
         // 604800 seconds is 7 days (60*60*24*7).
-        NotificationServices.ScheduleNotificationSecFromNow(604800, gtVariableTable.GetString(gtHelpers.Hash("come_back_push")), String.Empty);
+        ScheduleNotification(NotificationType.Inactive, 604800, gtVariableTable.GetString(gtHelpers.Hash("come_back_push")));
     }
 
     public void AddEvergreenNotification(int seconds)
     {   
-        NotificationServices.ScheduleNotificationSecFromNow(seconds, gtVariableTable.GetString(gtHelpers.Hash("evergreen_social_timer_push")), String.Empty);
+        ScheduleNotification(NotificationType.Evergreen, seconds, gtVariableTable.GetString(gtHelpers.Hash("evergreen_social_timer_push")));
     }
 
+    /// <summary>
+    /// Schedules a notification and remembers its type, so that RemoveNotificationsOfType can find
+    /// it later.
+    /// </summary>
+    private void ScheduleNotification(NotificationType type, int seconds, string text)
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        ForgetDeliveredNotifications(now);
+
+        NotificationServices.ScheduleNotificationSecFromNow(seconds, text, String.Empty);
+
+        PendingNotification pending = new PendingNotification();
+        pending.type = type;
+        pending.fireTime = now.AddSeconds(seconds);
+        pending.text = text;
+        pendingNotifications.Add(pending);
+    }
+
+    private void ForgetDeliveredNotifications(System.DateTime now)
+    {
+        pendingNotifications.RemoveAll(entry => entry.fireTime <= now);
+    }
+
+    /// <summary>
+    /// Cancels the pending notifications of the given types that were scheduled since the app
+    /// started. Pending notifications of other types keep their text and their due time.
+    /// Notifications that have already been delivered are not touched.
+    /// </summary>
     public void RemoveNotificationsOfType( List<NotificationType> types)
     {
+        System.DateTime now = System.DateTime.UtcNow;
+        ForgetDeliveredNotifications(now);
+
+        // Without a match the platform's schedule is left alone.
+        if(types == null || pendingNotifications.RemoveAll(entry => types.Contains(entry.type)) == 0)
+        {
+            return;
+        }
+
+        // The whole schedule is cleared, so the notifications that stay are scheduled again with
+        // the time they have left. Rounding up keeps them from arriving early.
+        NotificationServices.ClearScheduledNotifications();
+        foreach(PendingNotification pending in pendingNotifications)
+        {
+            int secondsLeft = (int)System.Math.Ceiling((pending.fireTime - now).TotalSeconds);
+            NotificationServices.ScheduleNotificationSecFromNow(secondsLeft, pending.text, String.Empty);
+        }
     }
 
     /// <summary>
@@ -118,6 +178,7 @@
     {
         NotificationServices.ClearActiveNotifications();
         NotificationServices.ClearScheduledNotifications();
+        pendingNotifications.Clear();
     }
 
 
